The two tests in HostConfigurationTests that check the four configured rows each spell out the same expected display names, cycle times and auto read flags. If the FourParameters configuration changes, both copies have to be kept in step by hand. One shared check is wanted so the expectations live in one place.

Today ConfiguredParametersAppearAsRowsWithTheDescribedValues and SavedConfigurationOpensWithTheSameRowsInTheSameOrder each compare three things against literal arrays. The rows' GetParameterDisplayText must be "Engine::EngineData_Read::RPM" through "AllEcus::Session_Read::ActiveSession". CycleTime must be "500", "1000", "200", "500". AutoRead must be true, false, true, true. These literals restate what FourParameters already says. Both tests copy them word for word. The reopen test's claim is "same rows as when first opened", so the two copies are meant to be identical, and a drift between them would quietly weaken that claim.

I want one private helper next to Rows that runs these three assertions on a row list. Both tests call it. I prefer a helper method over three static readonly expectation arrays. With arrays, each test would still need three Assert.Equal calls with their selectors, so the selectors would stay duplicated. A helper also keeps the assertions exactly as strict as they are now. I keep it private rather than internal: the other test classes use Rows and FourParameters but build their own expectations, and none needs these three checks together.

In the first test, the cycle time and auto read asserts currently sit after the value, raw value and unit asserts. After the change they run together with the name check, before the value asserts. That only changes which failure is reported first, not what is checked. The value, raw value and unit checks, the callbacks comparison and the functional-row message checks stay as they are. In the reopen test, the Identity check for 1, 2, 3, 4 stays in the test itself, because it is specific to the reopened window.

For example, with FourParameters the first row yields "Engine::EngineData_Read::RPM", cycle time "500" and AutoRead true. That passes both before and after. If the third configuration line changed its cycle time to 2000, today both tests would need the "1000" literal edited in two places. With the helper only one array changes. No caller outside this class is affected, because Rows and FourParameters keep their names and signatures.

@@ -29,22 +29,31 @@
       return host.Control.ParameterList.Cast<DiagnosticParameterWindowItem>().ToList();
     }
 
+    /// <summary>
+    /// Checks that the rows show the parameters of <see cref="FourParameters"/> in configuration
+    /// order, with their cycle times and auto read settings.
+    /// </summary>
+    private static void AssertFourParameterRows(List<DiagnosticParameterWindowItem> rows)
+    {
+      Assert.Equal(new[] { "Engine::EngineData_Read::RPM", "Brakes::BrakeStatus_Read::Pressure", "Doors::DoorStatus_Read::DriverDoor", "AllEcus::Session_Read::ActiveSession" },
+        rows.Select(r => r.GetParameterDisplayText()));
+      Assert.Equal(new[] { "500", "1000", "200", "500" }, rows.Select(r => r.CycleTime));
+      Assert.Equal(new[] { true, false, true, true }, rows.Select(r => r.AutoRead));
+    }
+
     [Fact]
     public void ConfiguredParametersAppearAsRowsWithTheDescribedValues()
     {
       using (var host = new HostedWindow(FourParameters))
       {
         var rows = Rows(host);
-        Assert.Equal(new[] { "Engine::EngineData_Read::RPM", "Brakes::BrakeStatus_Read::Pressure", "Doors::DoorStatus_Read::DriverDoor", "AllEcus::Session_Read::ActiveSession" },
-          rows.Select(r => r.GetParameterDisplayText()));
+        AssertFourParameterRows(rows);
         // Values come from the descriptions: RPM 800, Pressure 12, and DriverDoor 0 shown as
         // Closed through its value table. Raw values are the hex bytes, 800 giving 03 20. Only
         // three rows are checked because the fourth is a functional request.
         Assert.Equal(new[] { "800", "12", "Closed" }, rows.Take(3).Select(r => r.Value));
         Assert.Equal(new[] { "03 20", "0C", "00" }, rows.Take(3).Select(r => r.RawValue));
         Assert.Equal(new[] { "rpm", "bar", "" }, rows.Take(3).Select(r => r.Unit));
-        Assert.Equal(new[] { "500", "1000", "200", "500" }, rows.Select(r => r.CycleTime));
-        Assert.Equal(new[] { true, false, true, true }, rows.Select(r => r.AutoRead));
         // Each native item keeps the callbacks object that the window returned for it.
         Assert.Equal(rows.Cast<IDiagnosticParameterWindowItemCallbacksNet>(), host.Side.Items.Select(i => i.Callbacks));
 
@@ -65,10 +74,7 @@
         host.SaveAndReopen();
 
         var rows = Rows(host);
-        Assert.Equal(new[] { "Engine::EngineData_Read::RPM", "Brakes::BrakeStatus_Read::Pressure", "Doors::DoorStatus_Read::DriverDoor", "AllEcus::Session_Read::ActiveSession" },
-          rows.Select(r => r.GetParameterDisplayText()));
-        Assert.Equal(new[] { "500", "1000", "200", "500" }, rows.Select(r => r.CycleTime));
-        Assert.Equal(new[] { true, false, true, true }, rows.Select(r => r.AutoRead));
+        AssertFourParameterRows(rows);
         // Identities follow the configuration order, starting at 1.
         Assert.Equal(new uint[] { 1, 2, 3, 4 }, rows.Select(r => r.Identity));
       }
